Reward levels are played from their own counter and their own folder, but the target icon ignores that: a reward level always shows the same sprite as an ordinary level with the same goal. Designers should be able to assign an optional second set of icons for reward levels in the Inspector, laid out like the existing one, for every game mode including both Rounded outcomes. Any icon left out of that set should fall back to the ordinary one, so it can be filled gradually. Ordinary levels, and objects with no reward icons assigned, must look exactly as they do today.

The component already knows about reward levels, but only halfway. When the stored RewadLevels value is 5, LoadLevel takes the level number from OpenLevel_reward, and LoadDataFromLocal loads from a RewardLevels_ folder picked by group. The sprite assignments never ask the same question. Each one indexes targets directly, so the artwork cannot tell the player that this is a reward level.

There are three such assignments. Start uses targets at the index of LevelData.mode for every mode except Rounded. In Rounded mode, ProcessGameDataFromString looks at the sixth token of the thirteenth non-empty line and uses either the mode's own index or index 4. A reward icon set that covered only some of these would be confusing, because whether it worked would depend on the goal of the level. All three therefore have to go through one choice.

The natural shape is a second public Sprite array next to targets, called rewardTargets, using the same indices. The existing code already treats an index as the identity of a goal, so mirroring it means no new mapping to learn: whatever sits at slot 4 in one array has its reward counterpart at slot 4 in the other. I considered appending reward sprites to the end of targets and adding an offset, but that would tie the meaning of a slot to the array's length and would silently shift if someone added a mode. A separate array leaves the existing one alone.

The fallback works per slot, not per array. If rewardTargets is missing, is too short for the index, or has an empty slot there, the ordinary sprite is used. That lets a designer draw one reward icon and leave the others for later, without the Image going blank in the meantime. It also makes the feature opt-in: an object where nobody fills the array never takes the new path to a different sprite.

The missing-array case is not theoretical. The scene setup code adds this component to Canvas/Target from code and assigns only targets, with nine slots. A public array on a component added that way probably stays null until someone sets it, so the lookup has to test for null before reading the length. That setup code keeps compiling and keeps getting the sprites it gets now.

Take a reward level in Rounded mode, with RewadLevels at 5, whose sixth token is 3. It contains no 7, so today the Image gets targets[4]. With the new lines the index is still 4, but the Image gets rewardTargets[4] if that slot holds a sprite. If rewardTargets has only two entries, 4 is not below its length and the result is targets[4] again. If the token is 17, the Contains check matches, as it does now, and the index is the Rounded mode's own, looked up in the same way.

With the same level text but RewadLevels at 0, the reward array is not consulted at all, even when it is completely filled, and the Image gets targets[4] as before. The token check itself does not change. I am only changing which array the resulting index is looked up in, not how the index is found.

Asking whether this is a reward level now matters in three places: the counter, the folder and the icon. The first two each spell out the PlayerPrefs comparison with 5, and a third copy would invite the icon to drift away from the level it describes. I prefer one small private method that all three use. It reads the preference on each call, just as the current conditions do, so the moment at which the value is read in the two loading methods stays the same. The key keeps its odd spelling, since saved data depends on it.

One consequence is worth accepting knowingly. Modes other than Rounded do not touch RewadLevels in Start today, and now they will. If that value were left at 5 after the player returns to ordinary levels, a filled reward set would show up there too. The loading methods would go wrong in the same situation by opening reward content, so the value is probably reset elsewhere, though that should be checked before reward art is assigned in a real scene.

Tests should pin down the choice itself. With RewadLevels at 5, a filled slot should win in a non-Rounded mode and in both Rounded outcomes, while a null array, a short array and an empty slot should each give the ordinary sprite. With any other value, a filled reward set should have no effect. The comments need attention as well: the header should mention the second set, and the remark in the Rounded branch that names targets[4] should speak of index 4, because the sprite may now come from either array.

@@ -1,7 +1,8 @@
 /*
  * Sets this Image's sprite from targets by LevelData.mode. For Rounded mode, it first reads the
  * current level number from PlayerPrefs, loads that level's text from Resources, and picks the
- * sprite from one token of that text.
+ * sprite from one token of that text. During reward levels, a sprite assigned in rewardTargets
+ * takes the place of the one at the same index in targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 public class TargetIcon : MonoBehaviour {
 
     public Sprite[] targets;
+
+    // Optional icons for reward levels, using the same indices as targets. The array may be left
+    // empty, be shorter than targets or have unassigned slots; the sprite from targets is shown
+    // wherever there is no reward icon.
+    public Sprite[] rewardTargets;
+
 	// Use this for initialization
 	void Start () {
         if(LevelData.mode == ModeGame.Rounded)
@@ -16,14 +23,14 @@
             LoadLevel();
         }
         else
-            GetComponent<Image>().sprite = targets[(int)LevelData.mode];
+            ShowTarget((int)LevelData.mode);
 	}
 
     public void LoadLevel()
     {
         // A RewadLevels value of 5 switches to the reward level counter and folder; a stored level
         // of 0 becomes level 1.
-        if (PlayerPrefs.GetInt("RewadLevels") == 5)
+        if (IsRewardLevel())
         {
             mainscript.Instance.currentLevel = PlayerPrefs.GetInt("OpenLevel_reward");
         }
@@ -49,7 +56,7 @@
 
         TextAsset targetXmlData;
 
-        if (PlayerPrefs.GetInt("RewadLevels") == 5)
+        if (IsRewardLevel())
         {
             targetXmlData = Resources.Load("RewardLevels_" + rewardGroup + "/" + currentLevel) as TextAsset;
             if (targetXmlData == null)
@@ -75,6 +82,34 @@
        
     }
 
+    // The level counter, the level folder and the icon set all depend on this one check.
+    private bool IsRewardLevel()
+    {
+        return PlayerPrefs.GetInt("RewadLevels") == 5;
+    }
+
+    private void ShowTarget(int index)
+    {
+        GetComponent<Image>().sprite = PickTarget(index);
+    }
+
+    // Returns the reward icon for this index when a reward level is played and one is assigned,
+    // otherwise the ordinary icon.
+    private Sprite PickTarget(int index)
+    {
+        // rewardTargets stays null when the component is added from code and only targets is set.
+        if (IsRewardLevel() && rewardTargets != null && index < rewardTargets.Length)
+        {
+            Sprite rewardSprite = rewardTargets[index];
+            if (rewardSprite != null)
+            {
+                return rewardSprite;
+            }
+        }
+
+        return targets[index];
+    }
+
     private void ProcessGameDataFromString(string mapText)
     {
         string[] lines = mapText.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -83,13 +118,13 @@
 
             // Takes the thirteenth non-empty line, splits it on spaces and checks whether the
             // sixth token contains the character 7; a match uses the Rounded sprite, anything else
-            // uses targets[4].
+            // uses the sprite at index 4.
             if (lines[12].Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries)[5].Contains("7"))
             {
-                GetComponent<Image>().sprite = targets[(int)LevelData.mode];
+                ShowTarget((int)LevelData.mode);
             }
             else
-                GetComponent<Image>().sprite = targets[4];
+                ShowTarget(4);
         }
     }
 }
